The class-to-class pair table on the electrical clearance page falls out of step with its area columns. A pair added after areas are in use gets no setting for them, and the add-area command no longer offers those areas. Deleting the last pair that uses an area leaves its column behind. Removing an area can miss repeated entries. Pairs and columns should always agree, and existing gaps should be fillable. Commands should be disabled when they have no pairs, areas or classes to work on. Picking an existing pair should select it, and a cancelled or empty choice should not count as a change.

The pair table has two dimensions that are edited separately: rows are pairs of classes, and columns are areas. Each pair carries its own list of area settings in AreaSettings.AreaSetting, and the columns are derived from the names found there. The table only makes sense when every pair has an entry for every column, and nothing in the present handlers maintains that once pairs and areas are added in mixed order.

The clearest case is _do_add_pair. It creates an ElectricalClearanceRuleDifferentClassAssign with ClassName1 and ClassName2 and appends it, and it never looks at the areas already in use. Adding an area, by contrast, walks all pairs that exist at that moment and gives each one an entry. So the result depends on the order of the user's clicks, which nobody would expect of a table.

Take a pair (A, B) and an area X. Adding X first gives (A, B) an entry for X. Adding (A, C) afterwards yields a row with no entry for X, although the X column is there, so its cell has nothing behind it. With the new lines, the names from GetDiffAreaNames are read before the pair is appended, and (A, C) receives an X entry with the same setting name that the add-area command writes.

The user cannot mend that gap today either. The add-area handler offers source.Except(diffAreaNames), so X is excluded as soon as any one pair uses it. The only way out is to remove X everywhere and add it again, which throws away the settings already chosen for (A, B). Fixing the creation of pairs alone would therefore leave existing rule data with such holes stuck, so the offer has to change as well.

I make the offer depend on the pairs: a name is listed when at least one pair has no entry for it. With (A, B) holding X and (A, C) not, the present lines offer only unused names, while the new ones also offer X. Choosing it touches only (A, C), because the handler walks just the pairs that lack the name. A name held by every pair is still left out, so the ordinary case looks as it does now.

I considered filling the holes automatically when the page opens. That would be less work for the user, but it would alter rule data merely because someone looked at it, and a stored rule set would change without any decision. Offering the area again keeps the change in the user's hands. I also considered copying the settings of a neighbouring pair into a new one, but there is no obvious pair to copy from, so the same starting value as the add-area command is the honest choice.

Deletion has the opposite problem. _do_delete_pair removes the selected pairs, fixes the selection and raises the notification, but never touches the columns. If the only pair using X is deleted, the X column stays on the grid while the name is probably gone from GetDiffAreaNames, so the remove command cannot offer it either. After the removal I compare the names in use with the keys of areaColumns and call RecalcColumn only if they differ. An unconditional rebuild would also be correct, but it would probably put back any column order the user had dragged into place, for no reason.

In the add-area handler, on the other hand, the rebuild follows any real addition, even when the set of names is the same as before. Filling a hole under X does not add a column, but the cells in that column were built when the entry did not exist, and taking the column out and putting it back should make them bind again. That is worth confirming by hand, since it rests on how the cell binding reacts.

Removing an area stops after the first match in each pair. If a pair holds X twice, one entry survives, the name is still in use, and the column comes straight back after RecalcColumn. The handlers here do not create such repeats, but loaded data could contain them. I copy all matches into an array and remove each one, which also avoids changing the collection while it is being enumerated, the reason the present loop needs its break.

The commands should tell the truth about when they can do something. Adding a pair is enabled once one class exists, yet the handler returns without a word when there are fewer than two assigns. With one class and one assign, the button is live and does nothing. The new condition keeps the class check and also demands more than one assign. The two area commands have no check at all: with no pairs, the add dialog opens, accepts a choice and stores nothing. They now require at least one pair and at least one area name in use respectively. I do not test for remaining areas in the add check, because such checks run often and that one would walk all design rule areas each time.

Notifications get the same treatment. At present a cancelled pair picker still reaches the OnPropertyChanged call, and confirming an area dialog with nothing chosen raises one too. Listeners probably treat this as an edit. I move the pair notification inside the accepted branch and let both area handlers return when nothing was added or removed. The property names passed on stay as they are, so whoever listens sees the same names, only not for empty actions.

Two smaller points of selection belong to the same work. Picking (B, A) when (A, B) is stored currently returns silently, which looks like a failed command; selecting the stored row answers the user without changing data. For a new pair, the present code selects the last index on the assumption that appended means last on screen. That breaks if the list is ever shown sorted, so I select the object itself and scroll to it. Both cases go through one small helper.

On types, I stay with what these handlers already rely on. AreaSettings is used without a check for every pair when an area is added, including pairs just created from the picker, so a fresh pair can be filled right away. The collections are read through OfType, as the deletion code already does with the selection, and the list passed to ListDialog is cast to IEnumerable<string> just as the remove handler does.

Tests should pin the order of operations above all: pair, area, pair must give the same entries as pair, pair, area. Beyond that, a hole must be offered and filled without touching the setting name of a pair that already has the area, deleting the last user of an area must drop its column, and a pair with a doubled entry must lose both. I would also check that cancelling raises nothing, that a reversed duplicate leaves the pair count at its old value with the stored row selected, and that one assign leaves the add command disabled while two enable it when a class exists.

@@ -161,10 +161,46 @@
 
 
         /// <summary>
+        /// Lists the pairs that hold no setting for the area. Their cell in that area's column has
+        /// nothing behind it.
+        /// </summary>
+        private List<ElectricalClearanceRuleDifferentClassAssign> _get_pairs_without_area(string area_name)
+        {
+            return ViewModel.DifferentClassAssigns.OfType<ElectricalClearanceRuleDifferentClassAssign>()
+                .Where(x => !x.AreaSettings.AreaSetting.OfType<AreaSettingsAreaSetting>().Any(y => y.AreaName == area_name))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Every new area entry starts with the same setting name, whether the area or the pair is
+        /// the newer one.
+        /// </summary>
+        private static void _add_area_setting(ElectricalClearanceRuleDifferentClassAssign pair, string area_name)
+        {
+            pair.AreaSettings.AreaSetting.Add(new AreaSettingsAreaSetting
+            {
+                AreaName = area_name,
+                SettingName = StringTable.GetString(195588)
+            });
+        }
+
+
+        /// <summary>
+        /// Selects the pair itself rather than an index, so the display order does not matter.
+        /// </summary>
+        private void _select_pair(ElectricalClearanceRuleDifferentClassAssign pair)
+        {
+            ctlDifferentClassAssign.SelectedItem = pair;
+            ctlDifferentClassAssign.ScrollIntoView(pair);
+        }
+
+
+        /// <summary>
         /// The picker is offered only when at least two assigns exist, because a pair needs two
-        /// class names. A pair that already exists in either order is rejected: picking (B, A) when
-        /// (A, B) is stored returns with no change and no notification. A cancelled dialog skips
-        /// the add but still raises the notification.
+        /// class names. A pair that already exists in either order is not stored again: picking
+        /// (B, A) when (A, B) is stored selects that row, with no change and no notification. A
+        /// cancelled dialog raises no notification either.
         /// </summary>
         private void _do_add_pair()
         {
@@ -188,6 +224,8 @@
                 {
                     if (class_ == item2.ClassName1 && class2_ == item2.ClassName2 || class_ == item2.ClassName2 && class2_ == item2.ClassName1)
                     {
+                        // The stored row is shown, so the user sees why no row was added.
+                        _select_pair(item2);
                         return;
                     }
                 }
@@ -197,12 +235,17 @@
                     ClassName1 = class_,
                     ClassName2 = class2_
                 };
+                // The areas used by the other pairs already have a column, so the new pair gets an
+                // entry for each of them before its row is shown.
+                foreach (string areaName in ViewModel.GetDiffAreaNames())
+                {
+                    _add_area_setting(electricalClearanceRuleDifferentClassAssign, areaName);
+                }
+
                 ViewModel.DifferentClassAssigns.Add(electricalClearanceRuleDifferentClassAssign);
-                // The new pair was appended at the end, so selecting the last row selects it.
-                ctlDifferentClassAssign.SelectedIndex = ctlDifferentClassAssign.Items.Count - 1;
-            }
-
-            OnPropertyChanged(StringTable.GetString(196058));
+                _select_pair(electricalClearanceRuleDifferentClassAssign);
+                OnPropertyChanged(StringTable.GetString(196058));
+            }
         }
 
 
@@ -230,17 +273,24 @@
 
             ctlDifferentClassAssign.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, ctlDifferentClassAssign.Items.Count);
 
+            // The removed pairs may have been the last users of an area, whose column must then go
+            // as well. The columns are left alone when the names in use are still the same.
+            if (!ViewModel.GetDiffAreaNames().SetEquals(areaColumns.Keys))
+            {
+                RecalcColumn();
+            }
+
             OnPropertyChanged(StringTable.GetString(196065));
         }
 
 
         /// <summary>
-        /// The command is enabled once one class exists, but _do_add_pair separately returns early
-        /// when there are fewer than two assigns.
+        /// The command needs a class and, like _do_add_pair itself, at least two assigns to take
+        /// the class names from.
         /// </summary>
         private void _on_can_execute_add_pair(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = ViewModel.Classes.Count >= 1;
+            args.CanExecute = ViewModel.Classes.Count >= 1 && ViewModel.Assigns.OfType<DRCSettingAssign>().Count() > 1;
         }
 
 
@@ -251,10 +301,25 @@
 
 
         /// <summary>
+        /// Area settings are stored in the pairs, so without a pair there is nowhere to add one.
+        /// </summary>
+        private void _on_can_execute_add_area_to_different_classes(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = ViewModel.DifferentClassAssigns.OfType<ElectricalClearanceRuleDifferentClassAssign>().Any();
+        }
+
+
+        private void _on_can_execute_remove_area_to_different_classes(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = ViewModel.GetDiffAreaNames().Count > 0;
+        }
+
+
+        /// <summary>
         /// Collects the shared area names of all design rule areas and drops the empty string. It
-        /// then offers only the names not yet used by the pairs. For example, areas named {A, B,
-        /// ""} with A already used offer just B. Each chosen name adds one area setting with the
-        /// same setting name to every existing pair.
+        /// then offers the names that at least one pair has no setting for. For example, when only
+        /// one of two pairs holds A and none holds B, both A and B are offered. Each chosen name
+        /// adds one area setting with the same setting name to every pair that lacks it.
         /// </summary>
         private void _on_add_area_to_different_classes(object sender, ExecutedRoutedEventArgs args)
         {
@@ -265,20 +330,32 @@
             }
 
             source.Remove(string.Empty);
-            HashSet<string> diffAreaNames = ViewModel.GetDiffAreaNames();
-            ListDialog listDialog = new ListDialog(source.Except(diffAreaNames));
+            List<string> areaNames = new List<string>();
+            foreach (string areaName in source)
+            {
+                if (_get_pairs_without_area(areaName).Count > 0)
+                {
+                    areaNames.Add(areaName);
+                }
+            }
+
+            bool changed = false;
+            ListDialog listDialog = new ListDialog((IEnumerable<string>)areaNames);
             if (listDialog.ShowDialog().GetValueOrDefault())
             {
                 foreach (string selected in listDialog.Selecteds)
                 {
-                    foreach (ElectricalClearanceRuleDifferentClassAssign item in ViewModel.DifferentClassAssigns)
-                    {
-                        item.AreaSettings.AreaSetting.Add(new AreaSettingsAreaSetting
-                        {
-                            AreaName = selected,
-                            SettingName = StringTable.GetString(195588)
-                        });
+                    // Pairs that already hold the area keep the setting chosen for it.
+                    foreach (ElectricalClearanceRuleDifferentClassAssign item in _get_pairs_without_area(selected))
+                    {
+                        _add_area_setting(item, selected);
+                        changed = true;
                     }
+                }
+
+                if (!changed)
+                {
+                    return;
                 }
 
                 // The area columns are rebuilt so that the grid shows a column for each newly
@@ -290,11 +367,12 @@
 
 
         /// <summary>
-        /// Only names already used by the pairs are offered. For each chosen name, the first
-        /// matching area setting is removed from each pair.
+        /// Only names already used by the pairs are offered. For each chosen name, every matching
+        /// area setting is removed from each pair, so no repeated entry keeps the column alive.
         /// </summary>
         private void _on_remove_area_to_different_classes(object sender, ExecutedRoutedEventArgs args)
         {
+            bool changed = false;
             ListDialog listDialog = new ListDialog((IEnumerable<string>)ViewModel.GetDiffAreaNames());
             if (listDialog.ShowDialog().GetValueOrDefault())
             {
@@ -302,18 +380,20 @@
                 {
                     foreach (ElectricalClearanceRuleDifferentClassAssign item in ViewModel.DifferentClassAssigns)
                     {
-                        foreach (AreaSettingsAreaSetting item2 in item.AreaSettings.AreaSetting)
+                        // The matches are copied into an array first, because the collection
+                        // cannot change while it is being enumerated.
+                        AreaSettingsAreaSetting[] array = item.AreaSettings.AreaSetting.OfType<AreaSettingsAreaSetting>().Where(x => x.AreaName == selected).ToArray();
+                        foreach (AreaSettingsAreaSetting item2 in array)
                         {
-                            if (item2.AreaName == selected)
-                            {
-                                item.AreaSettings.AreaSetting.Remove(item2);
-                                // The break ends the enumeration right after the removal, so the
-                                // loop never continues over the changed collection and drops at
-                                // most one entry per pair.
-                                break;
-                            }
+                            item.AreaSettings.AreaSetting.Remove(item2);
+                            changed = true;
                         }
                     }
+                }
+
+                if (!changed)
+                {
+                    return;
                 }
 
                 RecalcColumn();
@@ -476,8 +556,8 @@
 
         private void _add_eventlisner()
         {
-            // The add and delete commands have CanExecute handlers. The two area commands have
-            // none, so they get no CanExecute checks from this panel.
+            // All four commands have CanExecute handlers, which check the assigns, the selection,
+            // the pairs and the area names in use.
             AddPairCommand = new RoutedUICommand(LM.GetResource(LM.Menus.Add), StringTable.GetString(196345), typeof(ElectricalClearanceSettingPanel));
             CommandBindings.Add(new CommandBinding(AddPairCommand, delegate
             {
@@ -489,9 +569,9 @@
                 _do_delete_pair();
             }, _on_can_execute_delete_pair));
             AddAreaToDifferentClassesCommand = new RoutedCommand(StringTable.GetString(195844), typeof(ElectricalClearanceSettingPanel));
-            CommandBindings.Add(new CommandBinding(AddAreaToDifferentClassesCommand, _on_add_area_to_different_classes));
+            CommandBindings.Add(new CommandBinding(AddAreaToDifferentClassesCommand, _on_add_area_to_different_classes, _on_can_execute_add_area_to_different_classes));
             RemoveAreaToDifferentClassesCommand = new RoutedCommand(StringTable.GetString(195882), typeof(ElectricalClearanceSettingPanel));
-            CommandBindings.Add(new CommandBinding(RemoveAreaToDifferentClassesCommand, _on_remove_area_to_different_classes));
+            CommandBindings.Add(new CommandBinding(RemoveAreaToDifferentClassesCommand, _on_remove_area_to_different_classes, _on_can_execute_remove_area_to_different_classes));
             // All three child controls share one handler that forwards their change notifications
             // as this panel's own.
             ctlEditSetting.PropertyChanged += _ctl_edit_net_class_property_changed;
